The fiscal device tests each rest on one sample. The receipt test tries one split of payments and closes one receipt, so nothing shows that numbering carries on to the next one. The refusal test never checks that no receipt is left open, or that a sale works once the device accepts the command again. The card update test tries one price, always with weighing on, on a device holding one card. Widen this coverage so that mistakes in amounts, numbering, recovery or the choice of card show up. Every existing check must stay.

The device tests are well aimed, but each one proves its point with a single set of numbers. A client that is right only for those numbers, or only for the first receipt after start-up, passes them all. For code that prints fiscal receipts, the second receipt of the day and the sale after a refusal matter as much as the first clean sale, so I want both covered.

The receipt test is the clearest case. It sells two units of card 101 for 51.00, adjusts by 1.00, pays 40 and then 10, and expects balances of -10.00 and 0 with the receipt closing as number 1. Every amount is a literal, so the link between the payment and the returned balance is checked at one point only.

I turn it into a theory over the two payments and express the first balance as `first - 50m`. The row 40 and 10 gives -10, which is exactly today's expectation, so the old case survives as one of the rows. The row 10 and 40 gives -40, and 49 and 1 gives -1. The last row is the useful boundary: the receipt must still be open with just 1.00 unpaid.

The rows use whole `int` amounts because attribute arguments cannot be `decimal`. They convert implicitly when passed to `Pay`, and subtracting `50m` already yields a `decimal`, so the comparison stays exact. I could take `double` parameters to allow fractions, but that brings in casts and rounding questions for no real gain here.

Numbering needs its own test. Today the only closed receipt expected anywhere in these device tests is number 1, so a counter that sticks at 1 goes unnoticed. I run three sales on one connection. While each is open, the last closed number must still be the one before it, and once 51 is paid it must be the new one. For the first pass that means 0 and then 1, for the second 1 and then 2.

These sales skip the price adjustment on purpose. Each opens with the same two units and is paid in full with a single payment of 51. If an earlier sale leaked into the next, the 51.00 total or the zero balance would probably come out wrong, so the loop checks for a clean start as well as for the number.

Opening a receipt and checking its total is now needed in three tests, so I move those two calls into a small helper, `StartSale`. The 51.00 assertion moves with them, so the receipt test loses nothing. The helper expects card 101 to be on the device already, and its summary says so. Adding the card and registering the cashier stay in each test, because the numbering test does them once for several sales.

The refusal test checks the error number and that the last closed number is 0. That does not rule out a half-open receipt: an open, unpaid one would also leave the closed number at 0. I read the status once and assert that `ReceiptOpen` is false as well as the number. Both facts come from the same reading, which makes a failure easier to interpret.

What happens after the refusal is a separate question, so it gets a separate test. The device refuses `OB`, the client throws, and the error state reads 17. I then set `RefuseCommand` to null and make a normal sale on the same client, which must close as number 1. That is stronger evidence that the refusal used up no number than reading a zero counter, because it looks at the number the next receipt actually gets.

That test relies on null meaning that the device refuses nothing. This is probably so, since the receipt test never sets the property and its commands go through, but it has to be confirmed on the first run. I keep the same client rather than opening a new one, because recovery within one connection is the thing worth pinning.

The card update test has the same narrowness. It always asks for 123.45 with weighing on, so an update that ignored the weighing argument and always switched it on would pass. With the new rows, 12345 kopecks and weighing off must give `IsWeighted` false, which such an update would fail. A third row of 50 kopecks checks a price below one whole unit.

I pass the price to the theory in kopecks as a `uint` and divide by `100m` for the call. 12345 becomes exactly 123.45, so the first row repeats today's case, and the stored price can be compared with the parameter directly. The comparison against the write data uses the same price and weighing values. The tax argument stays at 3 with an expected group of 2, because those lines establish no other pair and I do not want to guess one.

The existing test puts only card 7 on the device, so it cannot catch an update that writes to a second card too. I add a test with cards 7 and 8, update card 7, and check that card 8 keeps its price of 20000, its name and its upper flag bits, and that the range still holds two cards. It is separate because the existing test relies on `Single` over the whole range, and I do not want to weaken that.

All of this stays in the test class and asks nothing new of the client or the device object beyond calls the tests already make. The cost is a few more device sessions per run, each opened and released by the same nested `using` blocks. If one of the new cases fails, I would treat it as a finding about the client or the device object and look there first, not relax the expectation.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Opens a sale receipt for two units of card 101, which must already be on the device, and
+        /// checks its total of 51.00.
+        /// </summary>
+        private static void StartSale(MiniT400ProtocolClient client)
+        {
+            client.OpenSaleReceipt(false);
+            Assert.Equal(51.00m, client.AddSaleItem(101, 2m, false));
+        }
+
+        /// <summary>
         /// Enables the device with sale fiscalization, on the device's port, with 2000 ms read and
         /// write timeouts.
         /// </summary>
@@ -61,27 +71,49 @@
             Enabled = true, FiscalizeSales = true, PortName = device.PortName, ReadTimeoutMs = 2000, WriteTimeoutMs = 2000
         };
 
-        [Fact]
-        public void MiniT400ReceiptClosesOnlyWhenPaymentsReachTheTotal()
-        {
-            using (var device = new MiniT400DeviceStandIn())
-            using (var client = new MiniT400ProtocolClient(Settings(device)))
-            {
-                // Card 101 costs 2550 per unit, so two units give 51.00. Pay returns the unpaid
-                // balance as a negative: after 40 it is -10.00, so the adjusted total is 50.00,
-                // which is 1.00 below 51.00. The receipt stays open until a second payment of 10
-                // brings the balance to 0; it then closes as number 1.
+        [Theory]
+        [InlineData(40, 10)]
+        [InlineData(10, 40)]
+        [InlineData(49, 1)]
+        public void MiniT400ReceiptClosesOnlyWhenPaymentsReachTheTotal(int first, int second)
+        {
+            using (var device = new MiniT400DeviceStandIn())
+            using (var client = new MiniT400ProtocolClient(Settings(device)))
+            {
+                // Card 101 costs 2550 per unit, so two units give 51.00, and the adjustment takes
+                // 1.00 off, which leaves 50.00 to pay. Pay returns the unpaid balance as a
+                // negative, so after 40 it is -10.00. The receipt stays open until the second
+                // payment brings the balance to 0; it then closes as number 1.
                 device.AddCard(101, "Хліб", 2550, 1);
                 client.RegisterCashier(1, 0);
-                client.OpenSaleReceipt(false);
-                Assert.Equal(51.00m, client.AddSaleItem(101, 2m, false));
+                StartSale(client);
                 client.ApplyPositionAdjustment(1.00m, true);
-                Assert.Equal(-10.00m, client.Pay(0, 40m));
+                Assert.Equal(first - 50m, client.Pay(0, first));
                 Assert.True(client.GetStatus().ReceiptOpen);
-                Assert.Equal(0m, client.Pay(1, 10m));
+                Assert.Equal(0m, client.Pay(1, second));
                 var status = client.GetStatus();
                 Assert.False(status.ReceiptOpen);
                 Assert.Equal(1u, status.LastClosedReceiptNumber);
+            }
+        }
+
+        [Fact]
+        public void MiniT400ReceiptsCloseUnderConsecutiveNumbers()
+        {
+            using (var device = new MiniT400DeviceStandIn())
+            using (var client = new MiniT400ProtocolClient(Settings(device)))
+            {
+                device.AddCard(101, "Хліб", 2550, 1);
+                client.RegisterCashier(1, 0);
+                for (uint number = 1; number <= 3; number++)
+                {
+                    // While a receipt is open, the last closed number is still that of the
+                    // receipt before it. Full payment closes the receipt under the next number.
+                    StartSale(client);
+                    Assert.Equal(number - 1, client.GetStatus().LastClosedReceiptNumber);
+                    Assert.Equal(0m, client.Pay(0, 51m));
+                    Assert.Equal(number, client.GetStatus().LastClosedReceiptNumber);
+                }
             }
         }
 
@@ -99,36 +131,81 @@
                 Assert.False(ex.Retryable);
                 Assert.Equal(17, client.GetCommandErrorState(true).ErrorNumber);
                 Assert.Equal(0, client.GetCommandErrorState(false).ErrorNumber);
-                Assert.Equal(0u, client.GetStatus().LastClosedReceiptNumber);
-            }
-        }
-
-        [Fact]
-        public void MiniT400CardUpdateKeepsTheDeviceFieldsItDoesNotOwn()
-        {
-            using (var device = new MiniT400DeviceStandIn())
-            using (var client = new MiniT400ProtocolClient(Settings(device)))
-            {
-                // Card 7 starts with flags 0x41. The update must store 123.45 as 12345, set
-                // weighing, and give tax group 2 for the argument 3. It must keep the upper flag
+                // An open, unpaid receipt would also leave the number at 0, so both are checked.
+                var status = client.GetStatus();
+                Assert.False(status.ReceiptOpen);
+                Assert.Equal(0u, status.LastClosedReceiptNumber);
+            }
+        }
+
+        [Fact]
+        public void MiniT400SaleAfterARefusedOpenTakesTheFirstNumber()
+        {
+            using (var device = new MiniT400DeviceStandIn())
+            using (var client = new MiniT400ProtocolClient(Settings(device)))
+            {
+                device.AddCard(101, "Хліб", 2550, 1);
+                client.RegisterCashier(1, 0);
+                device.RefuseCommand = "OB";
+                Assert.Throws<MiniT400ProtocolException>(() => client.OpenSaleReceipt(false));
+                Assert.Equal(17, client.GetCommandErrorState(true).ErrorNumber);
+                // Once the device takes OB again, the same client sells as usual, and the receipt
+                // gets number 1 because the refused one used none.
+                device.RefuseCommand = null;
+                StartSale(client);
+                Assert.Equal(0m, client.Pay(0, 51m));
+                Assert.Equal(1u, client.GetStatus().LastClosedReceiptNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData(12345u, true)]
+        [InlineData(12345u, false)]
+        [InlineData(50u, true)]
+        public void MiniT400CardUpdateKeepsTheDeviceFieldsItDoesNotOwn(uint kopecks, bool weighted)
+        {
+            using (var device = new MiniT400DeviceStandIn())
+            using (var client = new MiniT400ProtocolClient(Settings(device)))
+            {
+                // Card 7 starts with flags 0x41. The update must store the price in kopecks, set
+                // weighing as asked, and give tax group 2 for 3. It must keep the upper flag
                 // bits at 0x40 and keep the name. It must also leave a single card in the range 1
                 // to 100, so no card is added.
                 device.AddCard(7, "Сир", 10000, 0x41);
                 var card = client.ReadProducts(7, 7).Single();
-                client.UpdateExistingProductForNorvafen(card, 123.45m, true, 3);
+                client.UpdateExistingProductForNorvafen(card, kopecks / 100m, weighted, 3);
                 var updated = client.ReadProducts(1, 100).Single();
-                Assert.Equal(12345u, updated.PriceKopecks);
-                Assert.True(updated.IsWeighted);
+                Assert.Equal(kopecks, updated.PriceKopecks);
+                Assert.Equal(weighted, updated.IsWeighted);
                 Assert.Equal(2, updated.TaxGroup);
                 Assert.Equal(0x40, updated.AdditionalFlags & 0xF0);
                 Assert.Equal("Сир", updated.Name);
                 // The card read back must match the write data that the update builds from the
                 // original card.
                 Assert.True(MiniT400ProtocolClient.ProductMatchesWriteData(updated,
-                    MiniT400ProtocolClient.BuildExistingProductUpdateData(card, 123.45m, true, 3)));
+                    MiniT400ProtocolClient.BuildExistingProductUpdateData(card, kopecks / 100m, weighted, 3)));
             }
         }
     
+        [Fact]
+        public void MiniT400CardUpdateLeavesTheNeighbouringCardAlone()
+        {
+            using (var device = new MiniT400DeviceStandIn())
+            using (var client = new MiniT400ProtocolClient(Settings(device)))
+            {
+                // Only card 7 is updated, so card 8 must read back as it was added, and the range
+                // must still hold just these two cards.
+                device.AddCard(7, "Сир", 10000, 0x41);
+                device.AddCard(8, "Масло", 20000, 0x41);
+                client.UpdateExistingProductForNorvafen(client.ReadProducts(7, 7).Single(), 123.45m, true, 3);
+                var neighbour = client.ReadProducts(8, 8).Single();
+                Assert.Equal(20000u, neighbour.PriceKopecks);
+                Assert.Equal("Масло", neighbour.Name);
+                Assert.Equal(0x40, neighbour.AdditionalFlags & 0xF0);
+                Assert.Equal(2, client.ReadProducts(1, 100).Count());
+            }
+        }
+
         [Fact]
         public void NativePrroSendStaysDisabledInSourceWhileReadsReachTheTaxService()
         {
